The eight stored columns of a BelegSummen row are written out separately in the single and the batch form of both insert and update: the statement text, the parameter types, the decimal precision and the values. Binding goes by position, so a slip in just one copy would silently store amounts or keys in the wrong column on that path only. The write side should have a single definition of these columns that all four methods follow. The SQL sent, the values stored, the generated Ids and the return values must all stay as they are.

The write side of this class knows the same fact in four places. Insert for one poco, Insert for a sequence, Update for one poco and Update for a sequence each carry their own statement text, their own list of eight parameters with types, and their own mapping from poco properties to values. The two insert texts are identical to each other, and so are the two update texts. The parameter lists agree in all four.

What makes this more than a matter of taste is how the values reach the server. The placeholders are bare question marks, and OLE DB fills them in the order in which the parameters were added. The bracketed names on the parameters look like they tie a value to a column, but they only help the batch loops find a parameter again. Nothing checks that the third parameter is really the one meant for the third column.

So the likely mistake is a quiet one. Netto, USt and Brutto all have the same type, precision and scale, and the three foreign keys are all plain integers. If someone reorders the columns in one statement and forgets one of the parameter lists, the command still prepares and still runs. A row with Netto 100.00, USt 19.00 and Brutto 119.00 could end up with 19.00 stored as Netto, and only when it goes through that one method.

The code already admits the burden. The comment in the single insert says that precision 15 and scale 2 must match the Add* helpers and the batch methods, so that every path sends the same decimal shape. That is a rule kept by a reader's attention, repeated over twelve decimal parameter definitions in these four methods. I would rather have the rule hold because there is only one place to write it.

The plan is to keep one insert text and one update text as constants, and to put beside them one method that adds the eight typed parameters and one that fills them from a poco. All four write methods then use those. With the statements and the parameter order standing directly next to each other, whoever changes the table sees in one screen everything that has to move together.

I split adding from filling because the batch overloads need them apart. They add the parameters without values, prepare the command once, and then only swap values for each poco. The single overloads can do both steps one after the other before they reach Prepare, which keeps their present order: values are set first, then the command is prepared.

An obvious alternative is to let the single overloads wrap their poco in an array and call the batch ones. That would remove even more text, but it changes more than it needs to. The single forms would then prepare before any value is set, and the single Update would have to turn a count back into a bool. Sharing the column mapping removes the risk I care about without touching how each method runs its command.

Another option is to generate the statements from a list of column names. I decide against it. There are only two statements, they are short, and a literal text can be searched for and pasted into a query window. A generator would also have to reproduce the exact text, including the line break before the Where in the update, for no real gain. Literal constants keep the text exactly as it is sent today.

For adding parameters I use the class's own Add* helpers instead of writing the types out once more. The existing comment names them as one of the things that must match, so using them removes that pair as well. Their default names have to be the bracketed column names, because the filling step looks parameters up by those names. They take an OleDbParameterCollection, and the command's Parameters property is very probably exactly that, given that it accepts an OleDbType and an OleDbParameter today; the compiler settles this.

Take a poco with Tageslieferschein.Id 7, no Gutschrift, no Rechnung, SummenTyp 1, Steuersatz 2, and the amounts 100.00, 19.00 and 119.00. Today the single insert binds 7, DBNull, DBNull, 1, 2, 100.00, 19.00, 119.00 in that order. With the shared mapping it binds the same eight values in the same order, and so do the other three methods. For an update the Id follows as the ninth value, since it fills the question mark in the Where clause.

The batch loops have one case worth a second look, namely values left over from the previous item. If the first poco has Tageslieferschein.Id 7 and the second has no Tageslieferschein, the second run must send DBNull and not 7. The present loops assign every parameter on every pass, and the shared filling step does the same: it always sets all eight, with DBNull for a missing relation. The batch update goes on setting the Id itself, next to the shared call.

The Id stays outside the shared part on purpose. Insert does not send it at all, because the server generates it and returns it through OUTPUT INSERTED. Update needs it, but only after the SET values. If it were part of the common list, the insert would have nine parameters for eight placeholders. So both updates add it themselves after the shared eight, and I say so in the comment on the update text.

Some comments have to move with the code. The remark about null relations and the one about name lookup versus positional binding belong on the filling method now, where the lookups happen. The remark about matching precision goes away, since there is nothing left to match by hand. The overview at the top of the file should mention where the stored columns are defined, as that is the first thing someone adding a column needs to know.

A test should write one row through each of the four methods with eight values that are all different, including three distinct amounts, and read it back field by field. That pins the positional mapping on every path. A second case should send two pocos through the batch forms, the first with a relation and the second without, and expect NULL in the second row. It should also check that every inserted poco receives its Id and that the batch update counts only the Ids that exist.

@@ -5,6 +5,8 @@
  * poco with ReaderToPoco. Insert, update and delete each prepare one command; the batch overloads
  * then reuse that command and only swap parameter values per item. Parameters must be added in the
  * same order as the "?" placeholders, because OLE DB binds them by position and not by name.
+ * For insert and update that order is defined once, in AddStoredColumns, next to the two statements;
+ * SetStoredColumns fills the same parameters from a poco.
  */
 using System;
 using System.Data;
@@ -402,23 +404,64 @@
 		#endregion
 
 		#region Updating
+		/// <summary>
+		/// Statement of both Insert overloads. Its eight placeholders are filled by the parameters
+		/// of AddStoredColumns, so the column list here must keep the order used there.
+		/// </summary>
+		private const string _insertCommandText = "Insert into [BelegSummen]([Tageslieferschein_Id], [Gutschrift_Id], [Rechnung_Id], [SummenTyp], [Steuersatz], [Netto], [USt], [Brutto]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?, ?, ?, ?, ?)";
+
+		/// <summary>
+		/// Statement of both Update overloads. The SET list must keep the order of
+		/// AddStoredColumns; the Id for the WHERE clause is a ninth parameter, which the caller
+		/// adds after those eight.
+		/// </summary>
+		private const string _updateCommandText = @"Update [BelegSummen] Set [Tageslieferschein_Id]=?, [Gutschrift_Id]=?, [Rechnung_Id]=?, [SummenTyp]=?, [Steuersatz]=?, [Netto]=?, [USt]=?, [Brutto]=?
+  Where [Id]=?";
+
+		/// <summary>
+		/// Adds one typed parameter without a value for every stored column except Id. The order of
+		/// the calls is the order in which OLE DB binds them to the placeholders of
+		/// _insertCommandText and _updateCommandText.
+		/// </summary>
+		private static void AddStoredColumns(OleDbParameterCollection dbParams)
+		{
+			AddTageslieferschein_Id(dbParams);
+			AddGutschrift_Id(dbParams);
+			AddRechnung_Id(dbParams);
+			AddSummenTyp(dbParams);
+			AddSteuersatz(dbParams);
+			AddNetto(dbParams);
+			AddUSt(dbParams);
+			AddBrutto(dbParams);
+		}
+
+		/// <summary>
+		/// Sets the values of all parameters added by AddStoredColumns, so nothing is left over
+		/// from a previous poco when a prepared command is reused. Relations that are null are
+		/// written as NULL in their *_Id column.
+		/// </summary>
+		private static void SetStoredColumns(OleDbParameterCollection dbParams, BelegSummenPoco poco)
+		{
+			// Parameters are looked up by name only to set their values; binding to the
+			// placeholders still follows the order in which they were added.
+			dbParams["[Tageslieferschein_Id]"].Value = (poco.Tageslieferschein?.Id as object) ?? DBNull.Value;
+			dbParams["[Gutschrift_Id]"].Value = (poco.Gutschrift?.Id as object) ?? DBNull.Value;
+			dbParams["[Rechnung_Id]"].Value = (poco.Rechnung?.Id as object) ?? DBNull.Value;
+			dbParams["[SummenTyp]"].Value = (int)poco.SummenTyp;
+			dbParams["[Steuersatz]"].Value = (int)poco.Steuersatz;
+			dbParams["[Netto]"].Value = poco.Netto;
+			dbParams["[USt]"].Value = poco.USt;
+			dbParams["[Brutto]"].Value = poco.Brutto;
+		}
+
 		public void Insert(BelegSummenPoco poco)
 		{
 			// OUTPUT INSERTED.[Id] makes the statement return the generated key as a one-row
 			// result, so it is run with ExecuteReader and not ExecuteNonQuery.
-			using (var cmd = _cmdFactory.CreateOleDbCommand("Insert into [BelegSummen]([Tageslieferschein_Id], [Gutschrift_Id], [Rechnung_Id], [SummenTyp], [Steuersatz], [Netto], [USt], [Brutto]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?, ?, ?, ?, ?)"))
-			{
-				// Relations that are null are written as NULL in their *_Id column.
-				cmd.Parameters.Add("[Tageslieferschein_Id]", OleDbType.Integer).Value = (poco.Tageslieferschein?.Id as object) ?? DBNull.Value;
-				cmd.Parameters.Add("[Gutschrift_Id]", OleDbType.Integer).Value = (poco.Gutschrift?.Id as object) ?? DBNull.Value;
-				cmd.Parameters.Add("[Rechnung_Id]", OleDbType.Integer).Value = (poco.Rechnung?.Id as object) ?? DBNull.Value;
-				cmd.Parameters.Add("[SummenTyp]", OleDbType.Integer).Value = (int)poco.SummenTyp;
-				cmd.Parameters.Add("[Steuersatz]", OleDbType.Integer).Value = (int)poco.Steuersatz;
-				// Precision 15 and scale 2 here must match the Add* helpers and the batch methods,
-				// so that every path sends the same decimal shape.
-				cmd.Parameters.Add(new OleDbParameter("[Netto]", OleDbType.Decimal, 15) { Value = poco.Netto, Precision = 15, Scale = 2 });
-				cmd.Parameters.Add(new OleDbParameter("[USt]", OleDbType.Decimal, 15) { Value = poco.USt, Precision = 15, Scale = 2 });
-				cmd.Parameters.Add(new OleDbParameter("[Brutto]", OleDbType.Decimal, 15) { Value = poco.Brutto, Precision = 15, Scale = 2 });
+			using (var cmd = _cmdFactory.CreateOleDbCommand(_insertCommandText))
+			{
+				AddStoredColumns(cmd.Parameters);
+				SetStoredColumns(cmd.Parameters, poco);
 
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
@@ -441,32 +484,16 @@
 		public int Insert(IEnumerable<BelegSummenPoco> pocos)
 		{
 			int result = 0;
-			using (var cmd = _cmdFactory.CreateOleDbCommand("Insert into [BelegSummen]([Tageslieferschein_Id], [Gutschrift_Id], [Rechnung_Id], [SummenTyp], [Steuersatz], [Netto], [USt], [Brutto]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?, ?, ?, ?, ?)"))
-			{
-				cmd.Parameters.Add("[Tageslieferschein_Id]", OleDbType.Integer);
-				cmd.Parameters.Add("[Gutschrift_Id]", OleDbType.Integer);
-				cmd.Parameters.Add("[Rechnung_Id]", OleDbType.Integer);
-				cmd.Parameters.Add("[SummenTyp]", OleDbType.Integer);
-				cmd.Parameters.Add("[Steuersatz]", OleDbType.Integer);
-				cmd.Parameters.Add(new OleDbParameter("[Netto]", OleDbType.Decimal, 15) { Precision = 15, Scale = 2 });
-				cmd.Parameters.Add(new OleDbParameter("[USt]", OleDbType.Decimal, 15) { Precision = 15, Scale = 2 });
-				cmd.Parameters.Add(new OleDbParameter("[Brutto]", OleDbType.Decimal, 15) { Precision = 15, Scale = 2 });
+			using (var cmd = _cmdFactory.CreateOleDbCommand(_insertCommandText))
+			{
+				AddStoredColumns(cmd.Parameters);
 
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
 
 				foreach (var poco in pocos)
 				{
-					// Parameters are looked up by name only to set their values; binding to the
-					// placeholders still follows the order in which they were added above.
-					cmd.Parameters["[Tageslieferschein_Id]"].Value = (poco.Tageslieferschein?.Id as object) ?? DBNull.Value;
-					cmd.Parameters["[Gutschrift_Id]"].Value = (poco.Gutschrift?.Id as object) ?? DBNull.Value;
-					cmd.Parameters["[Rechnung_Id]"].Value = (poco.Rechnung?.Id as object) ?? DBNull.Value;
-					cmd.Parameters["[SummenTyp]"].Value = (int)poco.SummenTyp;
-					cmd.Parameters["[Steuersatz]"].Value = (int)poco.Steuersatz;
-					cmd.Parameters["[Netto]"].Value = poco.Netto;
-					cmd.Parameters["[USt]"].Value = poco.USt;
-					cmd.Parameters["[Brutto]"].Value = poco.Brutto;
+					SetStoredColumns(cmd.Parameters, poco);
 
 					using (var reader = cmd.ExecuteReader())
 					{
@@ -483,17 +510,10 @@
 		{
 			// The nine placeholders are bound in order: eight values for the SET list, then Id for
 			// the WHERE clause last.
-			using (var cmd = _cmdFactory.CreateOleDbCommand(@"Update [BelegSummen] Set [Tageslieferschein_Id]=?, [Gutschrift_Id]=?, [Rechnung_Id]=?, [SummenTyp]=?, [Steuersatz]=?, [Netto]=?, [USt]=?, [Brutto]=?
-  Where [Id]=?"))
-			{
-				cmd.Parameters.Add("[Tageslieferschein_Id]", OleDbType.Integer).Value = (poco.Tageslieferschein?.Id as object) ?? DBNull.Value;
-				cmd.Parameters.Add("[Gutschrift_Id]", OleDbType.Integer).Value = (poco.Gutschrift?.Id as object) ?? DBNull.Value;
-				cmd.Parameters.Add("[Rechnung_Id]", OleDbType.Integer).Value = (poco.Rechnung?.Id as object) ?? DBNull.Value;
-				cmd.Parameters.Add("[SummenTyp]", OleDbType.Integer).Value = (int)poco.SummenTyp;
-				cmd.Parameters.Add("[Steuersatz]", OleDbType.Integer).Value = (int)poco.Steuersatz;
-				cmd.Parameters.Add(new OleDbParameter("[Netto]", OleDbType.Decimal, 15) { Value = poco.Netto, Precision = 15, Scale = 2 });
-				cmd.Parameters.Add(new OleDbParameter("[USt]", OleDbType.Decimal, 15) { Value = poco.USt, Precision = 15, Scale = 2 });
-				cmd.Parameters.Add(new OleDbParameter("[Brutto]", OleDbType.Decimal, 15) { Value = poco.Brutto, Precision = 15, Scale = 2 });
+			using (var cmd = _cmdFactory.CreateOleDbCommand(_updateCommandText))
+			{
+				AddStoredColumns(cmd.Parameters);
+				SetStoredColumns(cmd.Parameters, poco);
 
 				// Added after the SET parameters because it fills the final "?" in the WHERE
 				// clause.
@@ -514,17 +534,9 @@
 		public int Update(IEnumerable<BelegSummenPoco> pocos)
 		{
 			int result = 0;
-			using (var cmd = _cmdFactory.CreateOleDbCommand(@"Update [BelegSummen] Set [Tageslieferschein_Id]=?, [Gutschrift_Id]=?, [Rechnung_Id]=?, [SummenTyp]=?, [Steuersatz]=?, [Netto]=?, [USt]=?, [Brutto]=?
-  Where [Id]=?"))
-			{
-				cmd.Parameters.Add("[Tageslieferschein_Id]", OleDbType.Integer);
-				cmd.Parameters.Add("[Gutschrift_Id]", OleDbType.Integer);
-				cmd.Parameters.Add("[Rechnung_Id]", OleDbType.Integer);
-				cmd.Parameters.Add("[SummenTyp]", OleDbType.Integer);
-				cmd.Parameters.Add("[Steuersatz]", OleDbType.Integer);
-				cmd.Parameters.Add(new OleDbParameter("[Netto]", OleDbType.Decimal, 15) { Precision = 15, Scale = 2 });
-				cmd.Parameters.Add(new OleDbParameter("[USt]", OleDbType.Decimal, 15) { Precision = 15, Scale = 2 });
-				cmd.Parameters.Add(new OleDbParameter("[Brutto]", OleDbType.Decimal, 15) { Precision = 15, Scale = 2 });
+			using (var cmd = _cmdFactory.CreateOleDbCommand(_updateCommandText))
+			{
+				AddStoredColumns(cmd.Parameters);
 				cmd.Parameters.Add("[Id]", OleDbType.Integer);
 
 				cmd.CommandType = CommandType.Text;
@@ -532,14 +544,7 @@
 
 				foreach (var poco in pocos)
 				{
-					cmd.Parameters["[Tageslieferschein_Id]"].Value = (poco.Tageslieferschein?.Id as object) ?? DBNull.Value;
-					cmd.Parameters["[Gutschrift_Id]"].Value = (poco.Gutschrift?.Id as object) ?? DBNull.Value;
-					cmd.Parameters["[Rechnung_Id]"].Value = (poco.Rechnung?.Id as object) ?? DBNull.Value;
-					cmd.Parameters["[SummenTyp]"].Value = (int)poco.SummenTyp;
-					cmd.Parameters["[Steuersatz]"].Value = (int)poco.Steuersatz;
-					cmd.Parameters["[Netto]"].Value = poco.Netto;
-					cmd.Parameters["[USt]"].Value = poco.USt;
-					cmd.Parameters["[Brutto]"].Value = poco.Brutto;
+					SetStoredColumns(cmd.Parameters, poco);
 					cmd.Parameters["[Id]"].Value = poco.Id;
 
 					if (cmd.ExecuteNonQuery() > 0)
